Restoring a backup only works when nobody else is connected to the database. A colleague with the program open, or a connection this program itself keeps in reserve, is enough for SQL Server to refuse with a "database is in use" error, and the user cannot easily clear that. A restore should go through regardless: cut off other connections, discard their unfinished work, and leave the database open to everyone afterwards, even if the restore fails. The program must stay usable without a restart. A backup file that cannot be read should be rejected before anyone is disconnected.

Restore builds one statement, a restore database with FILE = 1 and REPLACE, and sends it through DbAdapterMaster. The comment above it gives the reason: SQL Server cannot restore a database while the connection is using it. That deals with our own session only. The server needs exclusive access, so any other session in the database blocks the restore just as well, and nothing in the method does anything about those sessions.

The blocking session need not be another person. The backup and restore screen also asks this class for the database size, and that probably goes over an ordinary connection to the same database. With ADO.NET pooling such a connection stays open on the server after it is disposed. So the program can probably block its own restore, even on a machine with a single user.

The usual remedy is to set the database to SINGLE_USER with rollback immediate, restore, and set it back to MULTI_USER. I could take the database offline instead, but then a failed restore leaves it unreachable until it is brought online again, which is a worse place to be stranded. Clearing only our own pools before the restore would be gentler, but it does nothing about other workstations. I put the access change and the restore into one batch, because the session sits in master and does not hold the single connection itself. One batch does not close that gap completely, but it leaves hardly any time for another client to slip in.

Take a database called Sales and the path D:\tmp\a.bak, with one other session open. Today the server receives restore database [Sales] from  DISK = 'D:\tmp\a.bak' WITH  FILE = 1,  NOUNLOAD,  STATS = 10,  REPLACE and refuses it because Sales is in use. With the new lines the same restore text arrives, preceded by a conditional alter database [Sales] set SINGLE_USER with rollback immediate. The other session is dropped and the restore has the database to itself. A separate call then sets MULTI_USER.

The condition matters. Today the restore can also be sent when the database does not exist yet, or when an earlier attempt left it in the restoring state, and that has to keep working. SQL Server rejects the access change in both cases, so I only issue it when databasepropertyex reports ONLINE. For a missing database the property is NULL, the comparison is not true, and the restore runs just as it does now. The same guard helps on the way out: if a failed restore leaves the database in the restoring state, the MULTI_USER step is skipped and does not replace the restore's own error.

Disconnecting people raises the price of a wrong file. If D:\tmp\a.bak does not exist, today's call fails and nobody else notices. With exclusive access taken first, everyone would lose their work for nothing. So a restore headeronly on the same file and backup set runs first, and a missing or unreadable file fails there. The caller still gets an error from the server, though its wording names the header read. I considered restore verifyonly, which checks more, but it reads the whole backup and would lengthen every restore considerably. A file damaged beyond its header therefore still fails during the restore itself, as it does now.

Cutting connections leaves dead ones in this program's pools, and the next screen to borrow one would get a transport error. SqlConnection.ClearAllPools after the restore prevents that, and it needs the System.Data.SqlClient import. It assumes the adapters are built on SqlClient, which is probable but worth checking. Each batch also gets its own DbAdapterMaster, disposed in a finally, so the step that reopens the database does not depend on an adapter whose last command has just failed.

Some consequences I accept. A database that was deliberately in restricted or single-user mode, or was backed up that way, ends up as MULTI_USER. If another client does take the single connection and the reopening step fails, its error hides the restore's error, but then the locked database is the more urgent news. The header read may require the right to create databases on the server, so the login used for master should be checked for that. I also rely on ExecuteNonQuery letting server errors through, since otherwise the header check would stop nothing.

The method keeps its signature, so the restore screen goes on passing a path as before. Tests need a real server. They should hold a second session open with an uncommitted change, restore, and check that the data comes from the backup, that a new ordinary connection works at once, and that the database is MULTI_USER. One case should pass a missing file and find the second session still alive. Another should restore a database that does not exist yet. A last one should make the restore fail after a good header and confirm that an online database is open to everyone again.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.SqlClient;
 
 namespace ObveTra
 {
@@ -10,6 +11,35 @@
 		{
 
 		}
+
+        #region Private Function
+
+        /// <summary>
+        /// Runs one batch on a master adapter of its own, which is disposed even when the batch fails.
+        /// </summary>
+        private void ExecuteOnMaster(string pStrSQL)
+        {
+            DbAdapterMaster lObjDb = new DbAdapterMaster();
+            try
+            {
+                lObjDb.ExecuteNonQuery(pStrSQL);
+            }
+            finally
+            {
+                lObjDb.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the statement that switches the database to SINGLE_USER or MULTI_USER. A database that is
+        /// missing or not online is left alone, because SQL Server refuses the switch there.
+        /// </summary>
+        private string GetUserAccessSQL(string pUserAccess)
+        {
+            return "if convert(nvarchar(128), databasepropertyex('" + A.GlobalSetting.LocalDatabase.Replace("'", "''") + "', 'Status')) = 'ONLINE' "
+                + "alter database [" + A.GlobalSetting.LocalDatabase + "] set " + pUserAccess + " with rollback immediate; ";
+        }
+        #endregion
 
         #region Public Function
 
@@ -61,18 +91,32 @@
         /// <summary>
         /// Runs through the master adapter because SQL Server cannot restore a database while the
         /// connection is using it. REPLACE overwrites the existing database, and FILE = 1 takes the
-        /// first backup set in the file.
+        /// first backup set in the file. All other connections to the database are cut off and their
+        /// open transactions rolled back. Afterwards the database is set to MULTI_USER, also when the
+        /// restore fails.
         /// </summary>
         public void Restore(string pFileLocation)
         {
             CommonFunction lObjCore = new CommonFunction();
 
             string lStrSQL;
-            lStrSQL = "restore database [" + A.GlobalSetting.LocalDatabase + "] from  DISK = '" + (pFileLocation ?? "").Replace("'", "''") + @"' WITH  FILE = 1,  NOUNLOAD,  STATS = 10,  REPLACE ";
+            string lStrSource = "from  DISK = '" + (pFileLocation ?? "").Replace("'", "''") + "'";
+            lStrSQL = "restore database [" + A.GlobalSetting.LocalDatabase + "] " + lStrSource + " WITH  FILE = 1,  NOUNLOAD,  STATS = 10,  REPLACE ";
 
-            DbAdapterMaster lObjDb = new DbAdapterMaster();
-            lObjDb.ExecuteNonQuery(lStrSQL);
-            lObjDb.Dispose();
+            // A file that cannot be read has to fail here, before anyone is disconnected.
+            ExecuteOnMaster("restore headeronly " + lStrSource + " WITH  FILE = 1");
+
+            try
+            {
+                // One batch, to leave other clients hardly any time to take the single connection.
+                ExecuteOnMaster(GetUserAccessSQL("SINGLE_USER") + lStrSQL);
+            }
+            finally
+            {
+                // The server has cut the pooled connections, so they must not be handed out again.
+                SqlConnection.ClearAllPools();
+                ExecuteOnMaster(GetUserAccessSQL("MULTI_USER"));
+            }
         }
         #endregion
     }
